The orientation search can settle for a rotation that is not the best one. The score is the lower of a width term and a height term, so it often peaks where the two are equal, yet neither search looks there: the sweep scores only rotations where a support edge changes, the fallback only whole degrees. Long, thin layouts suffer most. Both searches should also consider the rotations where the two terms balance, scored as today. Layouts may therefore come out at different, fractional angles, but never with a noticeably worse score than now.

The score of a box is the minimum of 100·tolerance/width and 100/height, and the search wants the rotation where that minimum is highest. What matters is which rotations get scored at all. In the sweep it is one per iteration, the rotation reached after adding minDelta. In FindBestAngle it is the multiples of one step, from step 1 to step 360. Nothing between those points is ever looked at.

For a smallest-area box, looking only at the moments when an edge comes flush would be enough. This score is a different thing. While the four supporting vertices stay the same, width and height are each a sinusoid in the rotation, and a positive sinusoid is concave. Its reciprocal is convex, so either term taken alone is highest at an end of the interval. The minimum of the two, however, can also peak inside the interval, at the rotation where one term takes over from the other. That crossing is what the sweep misses.

A plain example shows the size of the loss. Take a hull that is a 100 by 20 rectangle lying flat, with tolerance 1. Its edges come flush at quarter turns, where the box is 100 by 20 or 20 by 100, so every candidate of the present sweep scores 1. At 45 degrees both sides of the box are 120·0.7071, about 84.85, and both terms are about 1.1785. The sweep passes over that rotation without scoring it.

FindBestAngle finds 45 degrees for that rectangle, because it is a whole step. Tilt the same rectangle by half a degree beforehand and the steps land half a degree to either side of the balance. The longer side of the box is then about 85.34 and the score about 1.1717, against 1.1785 in between. The loss is smaller there, but it has the same cause, so I want both searches to treat the balance as a candidate.

In the sweep I can solve for it directly. Before the rotation advances, the four vertices held in extremeIndices carry the box for the whole coming interval; that is already the premise on which the present code scores the end of the interval with them. Writing tolerance·height − width in terms of the right-minus-left and top-minus-bottom spans gives one cosine coefficient and one sine coefficient, and its zero is a single arctangent. For the flat rectangle the spans are (100, −20) and (100, 20), the coefficients are −80 and 80, and the root is 45 degrees.

That root repeats every half turn, so it has to be placed against the interval. I take its distance from the interval's start with NormalizeAngle, drop a half turn if the distance is π or more, and accept it only when it is less than minDelta. An interval of zero length, which happens when several sides come flush together, accepts nothing, and neither does one that rounding makes slightly negative. If both coefficients are zero the two terms are equal throughout, the arctangent gives zero, and the extra candidate is at worst redundant, because the ends of the interval are scored anyway.

The whole-degree search holds no fixed set of vertices, and a supporting vertex may change inside a single degree. There I compare the sign of width − tolerance·height at neighbouring steps and bisect when it flips. The quantity is continuous, so a flip guarantees a crossing in between, whatever the vertices do. Forty halvings of one degree leave a bracket of roughly 1.6e-14 radians. If the difference is exactly zero at a step, that step is itself the balance and is scored as such, so it needs no bisection.

Bisection needs the box at an arbitrary angle, and the present loop cannot give that: it turns its relative points one more step on each pass, so pass k only exists after the k − 1 passes before it. I measure the hull points turned from their starting values by the full angle instead. The extents are the same up to rounding, because a shifted starting position does not change a width or a height, and the small error that piles up over 360 successive turns goes away with it.

I considered simply using a finer step, say a tenth of a degree. It would cost ten times as many passes over the hull, still only land near the crossing, and do nothing for the sweep. I also considered sending the fallback through the sweep, but useCalipers is a setting that chooses between two methods, and it should keep doing so. One limit remains in the fallback: a peak where an edge comes flush between two whole degrees is still only approximated. Only the balance is located precisely there.

The candidates array has exactly 4·hullSize slots, one per iteration, so it no longer fits once an iteration may yield two. Growing it would keep boxed pairs around only to be read back once for a maximum. A running bestAngle and bestScore do the same work for both searches. The comparison stays strict and starts from zero, so the earliest of equal scores still wins, and a run in which nothing scores above zero still ends with angle 0. Optimize has to reset both fields before either search begins, since an instance may be used for more than one run.

SelectBestAngle then has no loop left over candidates, only the folding. That part stays as it is: the sweep keeps the negated rotation, so the rectangle's −π/4 first becomes 3π/4, is seen to be nearer to π than to 0, and comes back as −π/4. The fallback does not fold today and I leave that alone. A rotation and its half-turn twin have equal boxes there, and rounding may decide between them just as it can now.

ComputeCandidates no longer fills anything called candidates, so I rename it SweepCalipers and correct the constructor comment that mentions it. The opening comment also needs the new wording, since it says that only edge changes and whole degrees are tried. The score formula moves into one helper, so the two paths cannot drift apart on it.

RadialLayout and SpringLayoutEngine both create this optimizer, and AngleComparator reads the center through GetCenter. None of that changes in shape. What the two layouts notice is the angle itself: nodes can now be turned by a fraction of a degree, or by a quite different angle when the balance beats every edge position. If any stored expectation of node offsets exists for them it would have to be checked, but that difference is the aim. The extra cost is one arctangent and at most one more scoring per sweep iteration, plus one hull measurement at angle 0 and forty-one for each sign flip in the fallback.

A test should pin the score rather than a bare angle, because equal boxes can arise at several angles. Two equal nodes far apart, at a tilt that puts the balance off a whole degree, with tolerance 1, should finish with width and height equal to within a small margin under both settings. A second case with a tolerance other than 1 should check that width equals tolerance times height whenever the balance wins. A third should use a tolerance so large that the height term limits at every rotation; no crossing exists there, and the result must still be a flush position in the sweep and a whole degree in the fallback.

@@ -4,8 +4,9 @@
  * hull of all those points is the shape that gets measured. With the option enabled, a sweep steps
  * through the rotations at which the hull's extreme support edges change and scores each one;
  * otherwise FindBestAngle tries whole-degree steps. Both paths score a box of width w and height h
- * as min(100·tolerance/w, 100/h). RotateNodes then applies the winning angle to every node's
- * offsets.
+ * as min(100·tolerance/w, 100/h). That score can also peak between those rotations, where its two
+ * terms are equal, so both paths score the balanced rotations they pass as well. RotateNodes then
+ * applies the winning angle to every node's offsets.
  */
 using System;
 using java.util;
@@ -20,7 +21,7 @@
 		{
 			this.circlePoints = new NodeList();
 			// One hull index for each of four reference directions, filled by FindExtremeIndices
-			// and advanced by ComputeCandidates.
+			// and advanced by SweepCalipers.
 			this.extremeIndices = new int[4];
 		}
 
@@ -53,56 +54,95 @@
 			// With 360 steps, each step is 2π/360, which is one degree.
 			int steps = 360;
 			double step = 6.283185307179586 / (double)steps;
-			TSPoint[] relative = new TSPoint[this.hullSize];
-			int count = this.hullSize;
-			for (int i = 0; i < count; i++)
-			{
-				relative[i] = new TSPoint(this.hullPoints[i].getX() - origin.getX(), this.hullPoints[i].getY() - origin.getY());
-			}
-			double bestScore = 0.0;
-			double bestStep = 0.0;
+			double width;
+			double height;
+			this.MeasureBox(origin, 0.0, out width, out height);
+			double previousAngle = 0.0;
+			double previousImbalance = width - this.tolerance * height;
 			int stepIndex = 1;
 			while (stepIndex <= steps)
 			{
-				int k = 0;
-				while (k < this.hullSize)
-				{
-					// Each pass turns the stored points one more step about origin, so pass k
-					// measures them after k cumulative steps rather than turning them from their
-					// starting values.
-					relative[k].setLocation(this.Rotate(origin, relative[k], step));
-					k++;
-				}
-				double minX = double.MaxValue;
-				double maxX = double.MinValue;
-				double minY = double.MaxValue;
-				double maxY = double.MinValue;
-				int j = 0;
-				while (j < this.hullSize)
-				{
-					minX = (double)Math.Min(minX, relative[j].getX());
-					maxX = (double)Math.Max(maxX, relative[j].getX());
-					minY = (double)Math.Min(minY, relative[j].getY());
-					maxY = (double)Math.Max(maxY, relative[j].getY());
-					j++;
-				}
-				double width = maxX - minX;
-				double height = maxY - minY;
-				// Tolerance weights the width term. With width 50, height 20 and tolerance 1, the
-				// two scores are 2 and 5, so the box scores 2.
-				double xScore = 100.0 * this.tolerance / width;
-				double yScore = 100.0 / height;
-				double score = (double)Math.Min(xScore, yScore);
-				// The strict comparison keeps the earliest step among equal scores. The result is
-				// step·bestStep, for example π/2 when step 90 wins, or 0 when no score exceeds 0.
-				if (score > bestScore)
-				{
-					bestScore = score;
-					bestStep = (double)stepIndex;
-				}
+				double angle = step * (double)stepIndex;
+				this.MeasureBox(origin, angle, out width, out height);
+				// A positive imbalance means the width term limits the score, a negative one the
+				// height term. When the sign flips between two steps, the terms are equal somewhere
+				// in between, and that rotation is scored too.
+				double imbalance = width - this.tolerance * height;
+				if ((previousImbalance > 0.0 && imbalance < 0.0) || (previousImbalance < 0.0 && imbalance > 0.0))
+				{
+					double balancedAngle = this.BisectBalance(origin, previousAngle, angle, previousImbalance > 0.0);
+					double balancedWidth;
+					double balancedHeight;
+					this.MeasureBox(origin, balancedAngle, out balancedWidth, out balancedHeight);
+					this.ConsiderCandidate(balancedAngle, this.ScoreBox(balancedWidth, balancedHeight));
+				}
+				this.ConsiderCandidate(angle, this.ScoreBox(width, height));
+				previousAngle = angle;
+				previousImbalance = imbalance;
 				stepIndex++;
 			}
-			return step * bestStep;
+			return this.bestAngle;
+		}
+
+		private double BisectBalance(TSPoint origin, double low, double high, bool widthLimitsAtLow)
+		{
+			// Forty halvings shrink a one-degree bracket to about 1.6e-14 radians.
+			for (int i = 0; i < 40; i++)
+			{
+				double middle = (low + high) / 2.0;
+				double width;
+				double height;
+				this.MeasureBox(origin, middle, out width, out height);
+				if ((width - this.tolerance * height > 0.0) == widthLimitsAtLow)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return (low + high) / 2.0;
+		}
+
+		private void MeasureBox(TSPoint origin, double angle, out double width, out double height)
+		{
+			// The hull is always turned from its starting position, so no error builds up from one
+			// angle to the next.
+			double minX = double.MaxValue;
+			double maxX = double.MinValue;
+			double minY = double.MaxValue;
+			double maxY = double.MinValue;
+			for (int i = 0; i < this.hullSize; i++)
+			{
+				TSPoint turned = this.Rotate(origin, this.hullPoints[i], angle);
+				minX = Math.Min(minX, turned.getX());
+				maxX = Math.Max(maxX, turned.getX());
+				minY = Math.Min(minY, turned.getY());
+				maxY = Math.Max(maxY, turned.getY());
+			}
+			width = maxX - minX;
+			height = maxY - minY;
+		}
+
+		private double ScoreBox(double width, double height)
+		{
+			// Tolerance weights the width term. With width 50, height 20 and tolerance 1, the two
+			// scores are 2 and 5, so the box scores 2.
+			double xScore = 100.0 * this.tolerance / width;
+			double yScore = 100.0 / height;
+			return Math.Min(xScore, yScore);
+		}
+
+		private void ConsiderCandidate(double angle, double score)
+		{
+			// The strict comparison keeps the earliest angle among equal scores, and leaves the
+			// best angle at 0 when no score exceeds 0.
+			if (score > this.bestScore)
+			{
+				this.bestScore = score;
+				this.bestAngle = angle;
+			}
 		}
 
 		private void RotateNodes(TSPoint center, double angle)
@@ -126,6 +166,34 @@
 			result.setX(Math.Cos(angle) * (point.getX() - center.getX()) + Math.Sin(angle) * (point.getY() - center.getY()) + center.getX());
 			result.setY(Math.Cos(angle) * (point.getY() - center.getY()) - Math.Sin(angle) * (point.getX() - center.getX()) + center.getY());
 			return result;
+		}
+
+		private void ConsiderRotation(TSPoint left, TSPoint top, TSPoint right, TSPoint bottom, double rotation)
+		{
+			// The four support vertices are turned back by the rotation. Their x and y spreads give
+			// the width and height that get scored, and the negated rotation is what is kept.
+			double width = this.Rotate(this.center, right, -rotation).getX() - this.Rotate(this.center, left, -rotation).getX();
+			double height = this.Rotate(this.center, top, -rotation).getY() - this.Rotate(this.center, bottom, -rotation).getY();
+			this.ConsiderCandidate(-rotation, this.ScoreBox(width, height));
+		}
+
+		private void ConsiderBalancedRotation(TSPoint left, TSPoint top, TSPoint right, TSPoint bottom, double start, double length)
+		{
+			// Turned back by ρ, a span (x, y) becomes (x·cos ρ − y·sin ρ, y·cos ρ + x·sin ρ). So
+			// tolerance·height − width equals cosineTerm·cos ρ + sineTerm·sin ρ, and the two score
+			// terms are equal where that is zero.
+			double cosineTerm = this.tolerance * (top.getY() - bottom.getY()) - (right.getX() - left.getX());
+			double sineTerm = this.tolerance * (top.getX() - bottom.getX()) + (right.getY() - left.getY());
+			double offset = this.NormalizeAngle(Math.Atan2(-cosineTerm, sineTerm), start);
+			// The zeros repeat every half turn; the first one at or after start is wanted.
+			if (offset >= 3.141592653589793)
+			{
+				offset -= 3.141592653589793;
+			}
+			if (offset < length)
+			{
+				this.ConsiderRotation(left, top, right, bottom, start + offset);
+			}
 		}
 
 		private void ReadOptions()
@@ -260,10 +328,9 @@
 			}
 		}
 
-		private void ComputeCandidates()
+		private void SweepCalipers()
 		{
 			double rotation = 0.0;
-			this.candidates = new TSPair[4 * this.hullSize];
 			int i = 0;
 			while (i < 4 * this.hullSize)
 			{
@@ -304,20 +371,19 @@
 						minSide = side;
 					}
 				}
+				// The end vertices tied to the four extreme projections carry the box from the
+				// current rotation until minDelta further on. Within that interval each score term
+				// alone is highest at an end, so only the point where the two are equal and the
+				// interval's end need scoring.
+				TSPoint left = (TSPoint)this.projectionTargets.get(this.projections[this.extremeIndices[0]]);
+				TSPoint top = (TSPoint)this.projectionTargets.get(this.projections[this.extremeIndices[1]]);
+				TSPoint right = (TSPoint)this.projectionTargets.get(this.projections[this.extremeIndices[2]]);
+				TSPoint bottom = (TSPoint)this.projectionTargets.get(this.projections[this.extremeIndices[3]]);
+				this.ConsiderBalancedRotation(left, top, right, bottom, rotation, minDelta);
 				rotation += minDelta;
-				// The end vertices tied to the four extreme projections are turned back by the
-				// accumulated rotation. Their x and y spreads give the width and height that get
-				// scored.
-				TSPoint left = this.Rotate(this.center, (TSPoint)this.projectionTargets.get(this.projections[this.extremeIndices[0]]), -rotation);
-				TSPoint top = this.Rotate(this.center, (TSPoint)this.projectionTargets.get(this.projections[this.extremeIndices[1]]), -rotation);
-				TSPoint right = this.Rotate(this.center, (TSPoint)this.projectionTargets.get(this.projections[this.extremeIndices[2]]), -rotation);
-				TSPoint bottom = this.Rotate(this.center, (TSPoint)this.projectionTargets.get(this.projections[this.extremeIndices[3]]), -rotation);
-				double xScore = 100.0 * this.tolerance / (right.getX() - left.getX());
-				double yScore = 100.0 / (top.getY() - bottom.getY());
-				double score = (double)Math.Min(xScore, yScore);
-				// The candidate stores the negated rotation together with its score. The side that
-				// moved then advances its extreme index by one, wrapping around the hull.
-				this.candidates[i] = new TSPair(new java.lang.Double(-rotation), new java.lang.Double(score));
+				this.ConsiderRotation(left, top, right, bottom, rotation);
+				// The side that moved then advances its extreme index by one, wrapping around the
+				// hull.
 				this.extremeIndices[minSide] = (this.extremeIndices[minSide] + 1) % this.hullSize;
 				i++;
 			}
@@ -325,20 +391,11 @@
 
 		private double SelectBestAngle()
 		{
-			// Picks the first candidate with the highest positive score, then folds its angle into
-			// (−π/2, π/2], since a half-turn leaves the box's width and height unchanged. For
-			// −2.0, adding π gives about 1.14, which is kept; for −0.5, adding π gives about 2.64,
-			// which is nearer π than 0, so π is subtracted back to −0.5.
-			double bestScore = 0.0;
-			double bestAngle = 0.0;
-			for (int i = 0; i < 4 * this.hullSize; i++)
-			{
-				if (((java.lang.Double)this.candidates[i].getSecondObject()).doubleValue() > bestScore)
-				{
-					bestAngle = ((java.lang.Double)this.candidates[i].getFirstObject()).doubleValue();
-					bestScore = ((java.lang.Double)this.candidates[i].getSecondObject()).doubleValue();
-				}
-			}
+			// Takes the best angle kept by the sweep and folds it into (−π/2, π/2], since a
+			// half-turn leaves the box's width and height unchanged. For −2.0, adding π gives about
+			// 1.14, which is kept; for −0.5, adding π gives about 2.64, which is nearer π than 0,
+			// so π is subtracted back to −0.5.
+			double bestAngle = this.bestAngle;
 			while (bestAngle <= 0.0)
 			{
 				bestAngle += 3.141592653589793;
@@ -355,6 +412,9 @@
 			this.ReadOptions();
 			this.BuildHull();
 			this.ComputeCenter();
+			// Both searches keep their running best in these fields, so each run starts afresh.
+			this.bestScore = 0.0;
+			this.bestAngle = 0.0;
 			if (this.useCalipers)
 			{
 				this.ComputeEdgeProjections();
@@ -365,7 +425,7 @@
 					this.angles[i] = Math.Atan2(this.projections[i].getY() - this.center.getY(), this.projections[i].getX() - this.center.getX());
 				}
 				this.FindExtremeIndices();
-				this.ComputeCandidates();
+				this.SweepCalipers();
 				this.RotateNodes(this.center, this.SelectBestAngle());
 				return;
 			}
@@ -408,7 +468,9 @@
 
 		private int[] extremeIndices;
 
-		private TSPair[] candidates;
+		private double bestScore;
+
+		private double bestAngle;
 
 		private java.util.Map projectionTargets;
 	}
